A worker who starts changing a response in the input text box has no way back. The old response is overwritten with every keystroke, so after a slip they must remember it and type it again, or scan again. Escape should return the box to the response it held when the element got the focus, when Enter was last pressed, or when a script or scan last changed it. Ctrl+Z straight afterwards should return the typing, in case Escape was the slip. The element must follow both changes and raise its value-changed event. With nothing to take back, both keys should act as today.

The box is a WinForms TextBox whose text is the element's response at every moment. OnTextChanged copies Text into _text.ElementValue.RunningValue on each change, and unless _bSetting is true it also raises the element's value-changed event. That is right for scripts that follow the typing, but it means the earlier response is gone from both the box and the element as soon as the first character lands.

Nothing in the class keeps that earlier response. The fields beside _text are two flags, _bSetting and _bFocused, and neither remembers any text. OnKeyPress reacts to '\r' only, so Escape does nothing in the box itself. The edit control has its own undo, but that covers the last editing step and knows nothing about which response the worker started from.

So the box needs a notion of an accepted response, the text that typing is measured against. I keep it in _sAccepted, starting as an empty string, which matches an empty box. Typing exists whenever Text differs from it. I prefer this comparison to a typed flag, because a worker who types a character and deletes it again has nothing to take back, and a flag would claim otherwise.

Four moments accept the text. The first is the prompt giving the element the focus, in ControlGotFocus. I do it only when _bFocused is still false, so that a repeated call while the element already has the focus does not swallow half-finished typing. The second is ControlLostFocus, because the Windows focus may probably stay in the box when the prompt moves on to something that is only drawn, and a late Escape should not alter a response the worker has already left.

The third is Enter. I accept before calling EnterPressed rather than after it, since the after-enter action may set a new response or move the focus, and whatever it does then has the last word. The fourth is the Value setter, which is how a script or a scan puts a response in the box. After a scan, the scanned text is what Escape should return to, not the text from before it.

The setter needs care. The element assigns its own running value to Value as well as the barcode from a scan. While the worker types, the running value is the typed text, so a refresh of the element assigns exactly what the box already shows. If that counted as acceptance, every refresh could move the starting point along with the typing and Escape would find nothing. I therefore accept only inside the existing test that Text differs from the new value. The price is small: a scan that equals the typed text does not move the starting point.

I read the accepted text back from Text instead of keeping the assigned value. A null assigned to Text comes back as an empty string, and the comparison should be made against what the box really holds. It also means that a null never gets into the comparison or into the restore.

Taking back assigns Text directly and does not go through Value. The setter suppresses the value-changed event, which suits a script that knows what it set, but here the worker changes the response with a key, just as with Backspace. A script that reacted to the typed value has to hear that it is gone. The normal route through OnTextChanged updates the running value and raises the event, so the element needs no special handling.

Escape throws away typing in one stroke, so it deserves a way back of its own. I keep the discarded text in _sTakenBack, and Ctrl+Z restores it. Any change of text clears that memory in OnTextChanged, and so does accepting. The discarded text is stored after the assignment, because the assignment itself passes through OnTextChanged. If a script answers the event by putting something else in the box, the text no longer equals the restored response, and I store null so that Ctrl+Z cannot overwrite the script's value.

For the keys I use OnKeyDown, not the KeyPress handler where Enter lives. KeyData tells plain Escape from Escape with a modifier and from Ctrl with the opening bracket, which produces the same character. Setting SuppressKeyPress also keeps the character from reaching the edit control, so its own undo does not run on top of mine for Ctrl+Z. A form with a cancel button takes Escape as a dialog key before the box gets it, so IsInputKey has to claim it, and only while there is typing.

That limit keeps the present behaviour otherwise. If the text equals the accepted response, IsInputKey falls through to the base class and OnKeyDown leaves the key alone, so whatever the prompt does with Escape still happens. What differs is that with unfinished typing the first Escape belongs to the box and a second one goes on. Whether some prompt relies on Escape during typing still has to be checked. Ctrl+Z likewise stays with the edit control unless an Escape has just taken something back.

Take a box where a scan has put 4711 and the worker adds an 8 at the end. Under the present lines the running value becomes 47118, and Escape leaves both box and element at 47118. Under the new lines _sAccepted is 4711, Escape sets the box and the running value to 4711 and raises the event, and the caret stands after the last digit. Ctrl+Z then gives 47118 again with another event, and Escape works once more, because the accepted response is still 4711.

Take also an empty box that gets the focus, where the worker types AB and presses Enter, and the action leaves both focus and text alone. Escape now does nothing in the box, since AB is accepted. If the worker goes on to ABC, Escape gives AB and not an empty box. Assigning Text puts the caret at the start, so I move it to the end in both directions; otherwise the next character would land in front of the restored response.

Tests should pin down both sequences, including the running value and the event after each key. They should also cover an assignment of the same text to Value during typing, which must not move the starting point, and an assignment of a different text, which must. Two more are worth having: a handler that replaces the text during Escape, after which Ctrl+Z must not bring the typing back, and Escape without typing, which must stay unhandled.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Input text box: a WinForms edit box placed on the prompt, in the element's font and
     /// colours, holding at most the response length. What is typed is the element's response;
-    /// Enter does the element's after-enter action.
+    /// Enter does the element's after-enter action. Escape takes typing back to the last
+    /// accepted response, and Ctrl+Z straight after it brings the typing back.
     /// </summary>
     internal class ITInputText_Control : TextBox
     {
         ITInputText _text;
         bool _bSetting = false;
         bool _bFocused = false;
+        // The response that Escape goes back to.
+        string _sAccepted = "";
+        // What the last Escape took back; null when there is nothing to bring back.
+        string _sTakenBack = null;
 
         public ITInputText_Control(ITElement text, Control ParentContainer)
         {
@@ -27,6 +32,8 @@
 
         /// <summary>
         /// Setting it shows a response set by a script or a scan, without a value-changed event.
+        /// A response that differs from the text shown becomes the one Escape goes back to; the
+        /// same text again, as in a refresh while typing, changes nothing.
         /// </summary>
         public string Value
         {
@@ -38,6 +45,7 @@
                     _bSetting = true;
                     Text = value;
                     _bSetting = false;
+                    AcceptResponse();
                 }
             }
         }
@@ -83,6 +91,10 @@
 
         internal void ControlGotFocus()
         {
+            if (!_bFocused)
+            {
+                AcceptResponse();
+            }
             _bFocused = true;
             if (!Focused)
             {
@@ -93,6 +105,7 @@
         internal void ControlLostFocus()
         {
             _bFocused = false;
+            AcceptResponse();
         }
 
         /// <summary>
@@ -114,6 +127,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            _sTakenBack = null;
             _text.ElementValue.RunningValue = Text;
             if (!_bSetting)
             {
@@ -121,12 +135,76 @@
             }
         }
 
+        /// <summary>
+        /// True while the box shows something other than the accepted response.
+        /// </summary>
+        private bool HasTyping
+        {
+            get { return Text != _sAccepted; }
+        }
+
+        private void AcceptResponse()
+        {
+            _sAccepted = Text;
+            _sTakenBack = null;
+        }
+
+        /// <summary>
+        /// Changes the text on behalf of the user, so with a value-changed event.
+        /// </summary>
+        private void ReplaceTyping(string sText)
+        {
+            Text = sText;
+            Select(Text.Length, 0);
+        }
+
+        private void TakeBackTyping()
+        {
+            string sTyped = Text;
+            string sAccepted = _sAccepted;
+            ReplaceTyping(sAccepted);
+            // A script may have answered the value-changed event with another response.
+            _sTakenBack = Text == sAccepted ? sTyped : null;
+        }
+
+        /// <summary>
+        /// Escape is the box's own key only while there is typing to take back.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && HasTyping)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Escape && HasTyping)
+            {
+                e.SuppressKeyPress = true;
+                TakeBackTyping();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && _sTakenBack != null)
+            {
+                e.SuppressKeyPress = true;
+                ReplaceTyping(_sTakenBack);
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
+                AcceptResponse();
                 _text.EnterPressed();
             }
         }
